Every sync job runs against the one ERP connection string from configuration. A scheduled job cannot point a run at a different database, such as a test copy or a second ERP base, without a rebuild. Each job already receives its Quartz execution context, but the workers throw it away. A job or trigger should be able to give its own connection string in its Quartz job data under the key "ConnectionString". When that entry is missing or blank, the job should behave exactly as it does today, so existing schedules need no change.

Today the generic worker stores only the Biz object. Start builds a new FacadeGenericBiz<T> with that Biz and Utils.ConnectionStringERP, then calls Processar. Each concrete job class takes an IJobExecutionContext in its constructor, but it passes only a new Biz instance to the base constructor, so the context never reaches the worker. Whatever the scheduler knows about a given job or trigger has no effect on where the data comes from. The connection string is fixed for the whole process.

The natural place for a per-job setting in Quartz is the job data map. The context already carries MergedJobDataMap, which combines the job detail's data with the trigger's data, with the trigger winning. If I read the connection string from there, it can be set per job or per trigger in the same place as the schedule. No new configuration mechanism is needed, and callers do not need a new parameter. The job classes are constructed as new SELROZOQuartzCliente(context) and the like, and those calls stay exactly as they are. Only what the constructors do with the context changes.

There are other ways I could do this. One is a static setter on the worker or another entry in Utils. A static value would apply to every job at once, which misses the point: the same process may want Estoque on one database and Filial on another. Another option is to make each job class read its own setting, but that would repeat the same lookup nine times. Passing the context into the base class keeps the lookup in one spot. I add a second protected constructor that takes the context. The existing single-argument constructor chains to it with null, so any other subclass that exists elsewhere still compiles and keeps the old behaviour.

I resolve the override once, in the constructor, and keep it in a readonly field next to biz. The field holds null when there is no override. Start then uses the field if it is set and otherwise falls back to Utils.ConnectionStringERP. It still reads that property at run time, as it does now, so the default path is unchanged. The field's default of null means "use the configured one", which avoids copying the configured string at construction time.

The edge cases sit in the lookup. The context may be null, and so may its merged map if a caller builds one by hand. The key may be absent. The value may be stored as a non-string object, or as an empty or whitespace string. For absence or null I return null. For the value I use Convert.ToString, which turns null into an empty string and anything else into its text, and then I treat a null or whitespace result as "no override". I chose that because a blank entry in a job definition is much more likely to be a leftover than a deliberate request to connect with an empty string, and failing over to the ERP default is the safe reading. The key itself is a private constant. Users write it in job data as the literal "ConnectionString", so it does not need to be public on a generic class, where it would be awkward to reach anyway.

Besides the base class, every concrete job constructor has to forward its context: AdministradoraCartao, Cliente, ClienteAtacado, Colecao, DadosCancelamento, Estoque, Filial, LojaFormaPgto and LojaNotaFiscal. Those are one-token changes each. The file's header comment says Start runs with the ERP connection string, and the remark on SELROZOQuartzClienteAtacado says any difference between it and the plain Cliente job lies only in its Biz. Both become false once job data can redirect a run, so both get reworded. The comment in Start also gains a mention of where the connection string now comes from. The remark there about Processar catching exceptions stays as it is, since nothing about error handling changes.

Take a job whose data map has no "ConnectionString" entry. Now and afterwards, Start passes Utils.ConnectionStringERP to the facade. If the entry is present with the value "   ", the current code ignores it because it ignores the whole context, and the new code also falls back to Utils.ConnectionStringERP because the value is whitespace. If the entry holds a non-blank connection string, the current code still uses Utils.ConnectionStringERP, and the new code hands that string to FacadeGenericBiz<T> instead. If the same key appears on both the job and its trigger with different values, the trigger's value wins because the merged map is used.

One thing I cannot settle from this class is whether FacadeGenericBiz uses the connection string for everything, or whether parts of the Biz layer open connections from Utils on their own. That probably varies by Biz and still has to be checked before relying on an override for every record type. The static web-service client is untouched, so a redirected run still sends through the same service. Only the database side moves.

A test should build a worker with a stub IGenericBiz and a fake context in four cases: a null context, a map without the key, a map with a whitespace value, and a map with a real value. The first three should end with the Utils value reaching the facade, and the last with the supplied string. A further case should confirm that the single-argument constructor still behaves like a null context. If the facade's construction cannot be intercepted directly, the resolution step can be tested on its own through a small test subclass.

@@ -1,6 +1,7 @@
 /*
  * Binds each Quartz sync job to one record type: a job's constructor picks the Biz class, and
- * Start runs one FacadeGenericBiz pass with the ERP connection string. The jobs keep no shared
+ * Start runs one FacadeGenericBiz pass with the ERP connection string, or with the one the job's
+ * data map holds under "ConnectionString". The jobs keep no shared
  * state here; the web-service client they use is the facade's static one, so their calls go one at
  * a time.
  */
@@ -20,16 +21,45 @@
         /// </summary>
         private readonly IGenericBiz<T> biz;
 
-        protected SELROZOQuartzWorker(IGenericBiz<T> biz)
+        /// <summary>
+        /// Key a job or trigger may set in its job data to run against another connection string.
+        /// </summary>
+        private const string ConnectionStringKey = "ConnectionString";
+
+        /// <summary>
+        /// Connection string taken from the job data, or null to use Utils.ConnectionStringERP.
+        /// </summary>
+        private readonly string connectionString;
+
+        protected SELROZOQuartzWorker(IGenericBiz<T> biz) : this(biz, null)
+        {
+        }
+
+        protected SELROZOQuartzWorker(IGenericBiz<T> biz, IJobExecutionContext context)
         {
             this.biz = biz;
+            this.connectionString = ReadConnectionString(context);
+        }
+
+        private static string ReadConnectionString(IJobExecutionContext context)
+        {
+            if (context == null || context.MergedJobDataMap == null
+                || !context.MergedJobDataMap.ContainsKey(ConnectionStringKey))
+            {
+                return null;
+            }
+
+            string value = Convert.ToString(context.MergedJobDataMap[ConnectionStringKey]);
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
         public void Start()
         {
-            // A new facade for each run; Processar catches and logs the exceptions raised after it
-            // reads the table name, so a failed send or query does not reach the scheduler.
-            new FacadeGenericBiz<T>(biz, Utils.ConnectionStringERP).Processar();
+            // A new facade for each run, on the job data's connection string when it gives one;
+            // Processar catches and logs the exceptions raised after it reads the table name, so a
+            // failed send or query does not reach the scheduler.
+            string connection = connectionString ?? Utils.ConnectionStringERP;
+            new FacadeGenericBiz<T>(biz, connection).Processar();
         }
 
         public void Dispose()
@@ -39,50 +69,51 @@
 
     public class SELROZOQuartzAdm_Cartao : SELROZOQuartzWorker<IntegrationService.AdministradoraCartao>
     {
-        public SELROZOQuartzAdm_Cartao(IJobExecutionContext context) : base(new AdministradoraCartao()) { }
+        public SELROZOQuartzAdm_Cartao(IJobExecutionContext context) : base(new AdministradoraCartao(), context) { }
     }
 
     public class SELROZOQuartzCliente : SELROZOQuartzWorker<IntegrationService.Cliente>
     {
-        public SELROZOQuartzCliente(IJobExecutionContext context) : base(new Cliente()) { }
+        public SELROZOQuartzCliente(IJobExecutionContext context) : base(new Cliente(), context) { }
     }
 
     public class SELROZOQuartzClienteAtacado : SELROZOQuartzWorker<IntegrationService.Cliente>
     {
         /// <summary>
         /// Uses the same Cliente data type as SELROZOQuartzCliente but the ClienteAtacado Biz, so
-        /// any difference between the two jobs lies in that Biz's query, table name and send call.
+        /// any difference between the two jobs lies in that Biz's query, table name and send call,
+        /// and in any connection string their job data gives.
         /// </summary>
-        public SELROZOQuartzClienteAtacado(IJobExecutionContext context) : base(new ClienteAtacado()) { }
+        public SELROZOQuartzClienteAtacado(IJobExecutionContext context) : base(new ClienteAtacado(), context) { }
     }
 
     public class SELROZOQuartzColecao : SELROZOQuartzWorker<IntegrationService.Colecao>
     {
-        public SELROZOQuartzColecao(IJobExecutionContext context) : base(new Colecao()) { }
+        public SELROZOQuartzColecao(IJobExecutionContext context) : base(new Colecao(), context) { }
     }
 
     public class SELROZOQuartzDadosCancelamento : SELROZOQuartzWorker<IntegrationService.DadosCancelamento>
     {
-        public SELROZOQuartzDadosCancelamento(IJobExecutionContext context) : base(new DadosCancelamento()) { }
+        public SELROZOQuartzDadosCancelamento(IJobExecutionContext context) : base(new DadosCancelamento(), context) { }
     }
 
     public class SELROZOQuartzEstoque : SELROZOQuartzWorker<IntegrationService.Estoque>
     {
-        public SELROZOQuartzEstoque(IJobExecutionContext context) : base(new Estoque()) { }
+        public SELROZOQuartzEstoque(IJobExecutionContext context) : base(new Estoque(), context) { }
     }
 
     public class SELROZOQuartzFilial : SELROZOQuartzWorker<IntegrationService.Filial>
     {
-        public SELROZOQuartzFilial(IJobExecutionContext context) : base(new Filial()) { }
+        public SELROZOQuartzFilial(IJobExecutionContext context) : base(new Filial(), context) { }
     }
 
     public class SELROZOQuartzLojaFormaPagamento : SELROZOQuartzWorker<IntegrationService.LojaFormaPgto>
     {
-        public SELROZOQuartzLojaFormaPagamento(IJobExecutionContext context) : base(new LojaFormaPgto()) { }
+        public SELROZOQuartzLojaFormaPagamento(IJobExecutionContext context) : base(new LojaFormaPgto(), context) { }
     }
 
     public class SELROZOQuartzNotaFiscal : SELROZOQuartzWorker<IntegrationService.LojaNotaFiscal>
     {
-        public SELROZOQuartzNotaFiscal(IJobExecutionContext context) : base(new LojaNotaFiscal()) { }
+        public SELROZOQuartzNotaFiscal(IJobExecutionContext context) : base(new LojaNotaFiscal(), context) { }
     }
 }
